The two refusals a sale return can meet each carry their own cashier wording but share no type beyond Exception, so a screen has to know each one to show the Arabic text. A return request also cannot tell that it is wrong by itself: no lines, a zero or negative quantity, or the same choice entered twice all look fine. Let every refusal be handled as one kind with its cashier wording, and let a request be checked on its own terms before a sale is read. Existing refusal types, their texts and how requests are built must stay as they are.

UnsupportedRefundMethodException and CreditSaleReturnNotSupportedException both derive directly from Exception, and both happen to expose a string property called ArabicMessage. Nothing in the type system connects the two. Code that wants to show the cashier the right sentence has to catch each class by name, and a third kind of refusal would fall past those handlers into whatever deals with unexpected failures.

The second gap sits in the request records. The comment on SaleReturnLineRequest promises a positive quantity, but QtyBase is a plain long and the record takes any value. SaleReturnRequest likewise takes any list for Lines, including an empty one. So the contract exists in prose only, and there is no single place a caller can ask whether a request makes sense before the sale is looked up.

These two belong together. As soon as a request can be found faulty, that finding is one more refusal the cashier must read, and without a shared base it would be a third unrelated exception with a property that matches by coincidence. I therefore start with an abstract SaleReturnRefusedException that declares ArabicMessage as abstract, and have both existing refusals derive from it. The compiler then insists that every future refusal brings its operator wording.

For the existing classes the step is small. Their names stay, they stay sealed, and ArabicMessage keeps its name, type and text; it only becomes an override. SaleReturnService throws both of them, and those throw statements compile as before. A handler for either specific type, or for Exception, still catches what it catches now, because the new base sits between the two levels. An interface would also give a common property, but it could not be named directly in a catch clause, which is where the benefit is wanted.

For the request itself I add EnsureWellFormed to SaleReturnRequest, which throws MalformedSaleReturnException. It checks three things that can be judged from the request alone: there is at least one line, every QtyBase is above zero, and no choice is entered twice. Whether the sale still has that much to return is a different question that needs stored data, so I keep it out and say so in the comment.

The tempting alternative is to validate in the record's constructor, so that a bad request could never exist. I decide against it because it changes what building a request does for everyone. The sale history view model builds both records, and I do not want a half-filled form to start throwing while the lines are being gathered. An explicit method lets the caller choose the moment, and constructing a request behaves exactly as today.

The cost of that choice is that the check does nothing until somebody calls it. SaleReturnService.ReturnAsync is the natural place, at the top, and that is a follow-up outside this type. Before wiring it in, the service's present handling of empty lists and bad quantities has to be checked, since it probably refuses some of them already with an exception of its own. Some tests expect InvalidOperationException for a refused return, and MalformedSaleReturnException is not one, so that switch deserves a deliberate decision.

Repetition needs some care. Refusing any request that names the same OriginalSaleLineId twice would be too strict: a customer may bring back four units of which three go back on the shelf and one is damaged, and the Restock and ItemCondition fields live on the line precisely so that such a split can be expressed. What is suspicious is the same sale line with the same restock choice and the same condition. That says nothing a single larger quantity would not say, and it is most likely a double entry that risks paying out twice. RepeatsChoiceOf on the line record captures this rule and ignores the quantity.

I compare ItemCondition without regard to case. The sale history reader already treats stored status text that way, and two lines differing only in the casing of a condition are the same choice to a cashier. The record's generated equality would not do here, since it includes QtyBase and compares strings exactly; two entries of 4 and 1 for the same goods would then count as different.

Take a request with one line for sale line A, quantity 0, restocked as Sellable. Under the present lines it is built without complaint and nothing on it reveals the fault. With the new method it is still built without complaint, but EnsureWellFormed throws, OriginalSaleLineId holds A, the message reports quantity 0, and ArabicMessage tells the cashier that the quantity must be greater than zero. A quantity of -2 goes the same way, while 1 passes.

Now take two lines for A, 4 and 4, both restocked as Sellable. Today the request simply carries both. The new check accepts the first line, reaches the second, finds that it repeats the first and refuses, again naming A. If the second line is instead quantity 1, not restocked and Damaged, both lines pass, because the restock choice and the condition differ. An empty list is refused before the loop, and there OriginalSaleLineId is null since no single line is at fault.

Only the first fault is reported, in line order, and for each line the quantity is tested before repetition. That makes the outcome predictable when a request has several faults: a repeated line with quantity 0 is reported for its quantity. Collecting every fault would need a list of problems and a way to present it, which is more than one cashier message can carry. The repetition search compares each line with all earlier ones; a receipt return is short, so a nested loop is clearer than building a keyed set.

There are things I deliberately leave alone. A blank Reason is not refused, because nothing beside these fields says a reason is mandatory, and RefundMethod already has its own refusal type. The new English messages that include values are formatted with the invariant culture, so a quantity reads the same on any machine. The new exception takes its Arabic wording as an argument, which keeps each pair of texts next to the condition that causes it. I also make RepeatsChoiceOf and EnsureWellFormed methods, not properties, so the text the records print for themselves does not gain a member.

Tests should pin the three refusals with their OriginalSaleLineId values, null for the empty list and the offending line otherwise, and the boundary between 0 and 1. They should show that the sellable and damaged split passes, that Sellable and sellable on the same line count as a repeat, and that a repeat with a different quantity is still refused. One more case should catch both older refusals as SaleReturnRefusedException and read ArabicMessage through that type, since that is what makes a single handler possible.

@@ -35,12 +35,28 @@
     IReadOnlyList<ReceiptSaleLine> Lines);
 
 /// <summary>
+/// A sale return that is refused for a reason the cashier can act on. Catching this type covers
+/// every such refusal, and each one brings its own operator wording.
+/// </summary>
+public abstract class SaleReturnRefusedException : Exception
+{
+    /// <summary>Takes the finished message text of the specific refusal.</summary>
+    protected SaleReturnRefusedException(string message)
+        : base(message)
+    {
+    }
+
+    /// <summary>The operator-facing message, in the cashier's language.</summary>
+    public abstract string ArabicMessage { get; }
+}
+
+/// <summary>
 /// A refund was asked for a method that cannot settle it: account refunds are
 /// refused till the customer account and its balance are posted as themselves.
 /// Accepting one would return the goods and leave the debt standing, with no
 /// balance check able to see it.
 /// </summary>
-public sealed class UnsupportedRefundMethodException : Exception
+public sealed class UnsupportedRefundMethodException : SaleReturnRefusedException
 {
     /// <summary>
     /// Only the message text is formatted with the invariant culture, so it reads the same on any
@@ -62,7 +78,7 @@
     public string Method { get; }
 
     /// <summary>The operator-facing message, in the cashier's language.</summary>
-    public string ArabicMessage =>
+    public override string ArabicMessage =>
         "الإرجاع إلى حساب الزبون (آجل) غير مدعوم في هذه النسخة. أرجِع المبلغ نقدًا أو بالبطاقة، " +
         "أو سجّل الإرجاع كاستبدال.";
 }
@@ -73,7 +89,7 @@
 /// customer's balance has to stand. Settling it would pay the return out of the
 /// drawer without lowering what the customer owes.
 /// </summary>
-public sealed class CreditSaleReturnNotSupportedException : Exception
+public sealed class CreditSaleReturnNotSupportedException : SaleReturnRefusedException
 {
     /// <summary>
     /// The credit amount is reported in milli units as stored on the sale: a value of 12500 is
@@ -101,9 +117,29 @@
     public long CreditAmountMinor { get; }
 
     /// <summary>The operator-facing message, in the cashier's language.</summary>
-    public string ArabicMessage =>
+    public override string ArabicMessage =>
         "لا يمكن إرجاع فاتورة بيع آجل في هذه النسخة: الإرجاع لا يُنقص دين الزبون، ودفع النقد يخرج " +
         "من الصندوق مقابل بضاعة لم تُدفع. سجّل تسوية على حساب الزبون بدل الإرجاع.";
+}
+
+/// <summary>
+/// The return request is wrong on its own terms, whatever the sale it names holds.
+/// </summary>
+public sealed class MalformedSaleReturnException : SaleReturnRefusedException
+{
+    /// <summary>The line is null when the fault lies in the request as a whole.</summary>
+    public MalformedSaleReturnException(string message, string arabicMessage, Guid? originalSaleLineId)
+        : base(message)
+    {
+        ArabicMessage = arabicMessage;
+        OriginalSaleLineId = originalSaleLineId;
+    }
+
+    /// <summary>The original sale line at fault, or null when no single line is.</summary>
+    public Guid? OriginalSaleLineId { get; }
+
+    /// <summary>The operator-facing message, in the cashier's language.</summary>
+    public override string ArabicMessage { get; }
 }
 
 /// <summary>
@@ -114,7 +150,17 @@
     Guid OriginalSaleLineId,
     long QtyBase,
     bool Restock,
-    string ItemCondition);
+    string ItemCondition)
+{
+    /// <summary>
+    /// Whether both lines return the same goods in the same way, whatever their quantities. One
+    /// sale line split between two conditions, or restocked only in part, is not a repeat.
+    /// </summary>
+    public bool RepeatsChoiceOf(SaleReturnLineRequest other) =>
+        OriginalSaleLineId == other.OriginalSaleLineId
+        && Restock == other.Restock
+        && string.Equals(ItemCondition, other.ItemCondition, StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>
 /// One return transaction: the sale being returned against, who and where, the
@@ -128,4 +174,52 @@
     Guid? CustomerId,
     string Reason,
     string RefundMethod,
-    IReadOnlyList<SaleReturnLineRequest> Lines);
+    IReadOnlyList<SaleReturnLineRequest> Lines)
+{
+    /// <summary>
+    /// Refuses a request with no lines, a quantity that is not positive, or the same choice entered
+    /// twice, reporting the first fault in line order. Whether the sale still has that much to
+    /// return is not checked here.
+    /// </summary>
+    /// <exception cref="MalformedSaleReturnException">The request has one of these faults.</exception>
+    public void EnsureWellFormed()
+    {
+        if (Lines.Count == 0)
+        {
+            throw new MalformedSaleReturnException(
+                "The return names no lines, so there is nothing to take back or refund.",
+                "لم يتم اختيار أي بند للإرجاع. اختر بندًا واحدًا على الأقل ثم أعد المحاولة.",
+                null);
+        }
+
+        for (int i = 0; i < Lines.Count; i++)
+        {
+            SaleReturnLineRequest line = Lines[i];
+            if (line.QtyBase <= 0)
+            {
+                throw new MalformedSaleReturnException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The return of sale line {0} has quantity {1}, but it must be positive.",
+                        line.OriginalSaleLineId,
+                        line.QtyBase),
+                    "كمية الإرجاع يجب أن تكون أكبر من صفر. صحّح الكمية ثم أعد المحاولة.",
+                    line.OriginalSaleLineId);
+            }
+
+            for (int earlier = 0; earlier < i; earlier++)
+            {
+                if (line.RepeatsChoiceOf(Lines[earlier]))
+                {
+                    throw new MalformedSaleReturnException(
+                        string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Sale line {0} is chosen twice with the same restock choice and condition.",
+                            line.OriginalSaleLineId),
+                        "البند نفسه مكرر في هذا الإرجاع بالحالة ذاتها. اجمع الكمية في سطر واحد ثم أعد المحاولة.",
+                        line.OriginalSaleLineId);
+                }
+            }
+        }
+    }
+}
